The scene tests have one way to wait on the game: the level helper spins frames until the spawned player can move, with no end. If a change to the spawner or the player keeps control from coming, the run hangs instead of failing. The helper also gives tests no way to set up the player before it spawns, nor to wait for the player that comes back after a death. Waiting on the scene should end within bounded game time and fail with a message naming what was awaited. Tests should be able to adjust the player before spawning and wait for a respawn.

The base class builds a level in one go. Level makes the camera, the "Finish" screen object, a fully dressed PlatformerController prefab and a spawner. It calls Host.Load() and looks the spawned player up by its "Player Controller" tag. Then it runs `while (!spawned.canControl) Host.Frame();` and returns. That loop is the only place in the class that waits on the scene, and it has no exit other than the condition becoming true. If the spawner never spawns, FindGameObjectWithTag gives null and Get dereferences it. If the player spawns but never gains control, the loop runs forever and the whole serial test run stalls with no word on why.

Test parallelization is disabled for the assembly, so one stuck test holds up every test after it. A hang like that is much worse than a failure. The fix belongs here, not in each test class, because this class owns the frame loop. Several classes call Level(): the death and canvas tests, the paint tests and the player tests with `Level(spawnX: 2)`.

I want one general waiting helper rather than a bounded version of this single loop. I call it Until. It takes a condition, a short description of what it waits for, and a limit in seconds of game time. It steps Host.Frame() until the condition holds and returns the number of frames that took. If the limit passes first, it fails through xunit's Assert.True with a message that names the awaited thing. The file already references Xunit for the collection attribute, so Assert costs no new import.

I state the limit in seconds, not frames. The constructor fixes Time.deltaTime at 1/64, but a test may change it, and game durations such as the player's respawnTime are in seconds. The frame budget is seconds divided by Time.deltaTime, taken when Until starts. A constant, WaitLimit, gives 30 seconds by default. That is ten times the respawnTime of 3 that Level puts on the prefab, so no honest wait comes near it.

Take the control wait as the first example. Under the present lines, a player that never gains control loops without end. Under the new lines, with deltaTime at 1/64, the budget is 30 / (1/64) = 1920 frames. On the 1921st check Assert.True(frames < limit, ...) sees 1920 < 1920 as false. The test then fails with "Waited 30 seconds for the player to gain control in vain". A player that gains control after, say, 5 frames behaves as before: Until returns 5 and Level returns the same spawned controller as today.

Next, the null lookup after Host.Load(). I check the found object against null before getting the component, and fail with "The spawner spawned no player". That replaces a null dereference deep inside Get with a message that says what went wrong. I compare with `!= null` rather than Assert.NotNull, because Unity's objects may override equality, and the plain operator respects that.

Tests also need to change the player before it is cloned. A test that wants a shorter respawnTime, or different textures, can't do so today. It would have to rebuild the whole level by hand, and the spawner copies the prefab during Host.Load(), so it is too late once Level returns. I add an optional last parameter, an Action<PlatformerController> named setup. Level calls it on the prefab's controller after the prefab is fully dressed and before the spawner is made and the scene loads. It defaults to null and is skipped then, so `Level()` and `Level(spawnX: 2)` compile and behave as today. A named parameter keeps callers that pass spawnX by name working.

The third gap is respawning. After a death the spawner probably brings a new player, and a test that wants to go on has to wait for it. I add Respawned. It takes the dead controller and waits until the tagged player is a different object from the dead one and that object has control. It reads the dead player's gameObject once before waiting. A destroyed component in Unity may refuse access to its gameObject, but comparing a kept reference stays safe. Between death and respawn, FindGameObjectWithTag may give null, or still the old object if the game keeps the body for a while. Both cases simply keep waiting. Once the new player gains control, Respawned returns its controller. With respawnTime at 3 and deltaTime at 1/64, that should be around 192 frames plus whatever the spawn-in takes, well inside the 1920-frame limit. The exact number depends on PlatformerController's timing, which I still have to check.

I also add Seconds, which runs frames for a span of game time. Tests often think in the game's seconds, and today they must turn those into a Frames count themselves. It truncates, like Until's budget, so Seconds(0.5f) at 1/64 runs 32 frames. Frames stays exactly as it is, since tests call Frames(2) and Frames(4).

Comments must stay true. The header comment describes what the host's part does, so it gains a sentence saying waits are bounded and fail with a named reason. Level's comment says it "runs until the player has control", which stays true but now must also cover the setup callback and the failure paths. Each new helper gets a comment in the same terse style. The constructor's reset of statics is untouched, and so are Make, Tagged, Get, Paint, Splash and Texture.

There are a few edge cases. A condition that already holds costs no frames and Until returns 0, so Level still returns as quickly as before when control is immediate. A seconds value smaller than one frame gives a budget of 0. The helper then fails at once unless the condition already holds, which is the honest reading. If the condition itself throws, that exception goes out unchanged, and the test's own assertions stay untouched. No existing check is loosened. The only new failures replace hangs and null dereferences.

A test for these helpers should pin down a few things. Level still hands back a controller with canControl true. A setup callback's change to respawnTime is seen on the spawned clone. Until returns 0 for a condition that already holds. Until fails with the awaited thing's description once its budget runs out, rather than spinning on.

@@ -1,5 +1,7 @@
 // The host's part for the tests: each test starts from a fresh scene, with the game's statics as a
-// new start of the game leaves them, and builds its objects as the scene would hold them.
+// new start of the game leaves them, and builds its objects as the scene would hold them. Whatever
+// waits on the scene waits a bounded time of game time and fails the test, naming what it waited
+// for, rather than hanging the run.
 using System;
 using UnityEngine;
 using Xunit;
@@ -8,6 +10,10 @@
 
 public abstract class SceneTest {
 	protected static readonly Color White = new Color(1, 1, 1), Green = new Color(0.1f, 1, 0);
+
+	// The longest a wait on the scene lasts by default, in seconds of game time; ten times the
+	// player's respawn time.
+	protected const float WaitLimit = 30;
 
 	protected SceneTest() {
 		Host.NewScene();
@@ -71,8 +77,9 @@
 	}
 
 	// The level's camera, the "Finish" object that takes the screen, a spawner and the player it
-	// spawns; runs until the player has control.
-	protected static PlatformerController Level(float spawnX = 2, float spawnY = 1) {
+	// spawns; setup, if given, adjusts the player's prefab before the spawner copies it. Runs until
+	// the player has control, and fails if no player spawns or it never gains control.
+	protected static PlatformerController Level(float spawnX = 2, float spawnY = 1, Action<PlatformerController> setup = null) {
 		GameObject camera = Tagged("MainCamera", 0, 0, typeof(Camera));
 		GameObject finish = Tagged("Finish", 0, 0, typeof(GUITexture), typeof(ScreentoBack));
 		Get<ScreentoBack>(finish).bgGui = Get<GUITexture>(finish);
@@ -92,13 +99,28 @@
 		blob.AddComponent<throwPaintScript>().splatBlob = Splash();
 		player.paintBlob = blob.AddComponent<Rigidbody>();
 		player.throwSound = new AudioClip();
+		if (setup != null)
+			setup(player);
 		GameObject spawner = Tagged("Spawner", spawnX, spawnY, typeof(Spawner));
 		Get<Spawner>(spawner).PlayerController = prefab;
 		Host.Load();
-		PlatformerController spawned = Get<PlatformerController>(GameObject.FindGameObjectWithTag("Player Controller"));
-		while (!spawned.canControl)
-			Host.Frame();
+		GameObject found = GameObject.FindGameObjectWithTag("Player Controller");
+		Assert.True(found != null, "The spawner spawned no player");
+		PlatformerController spawned = Get<PlatformerController>(found);
+		Until(() => spawned.canControl, "the player to gain control");
 		return spawned;
+	}
+
+	// Runs until the player spawned after dead's death has control, and returns it.
+	protected static PlatformerController Respawned(PlatformerController dead) {
+		GameObject old = dead.gameObject;
+		PlatformerController next = null;
+		Until(() => {
+			GameObject found = GameObject.FindGameObjectWithTag("Player Controller");
+			next = found != null && found != old ? Get<PlatformerController>(found) : null;
+			return next != null && next.canControl;
+		}, "a new player to gain control");
+		return next;
 	}
 
 	static Texture2D Texture(string name) {
@@ -108,4 +130,20 @@
 	}
 
 	protected static void Frames(int count) { Host.Frames(count); }
+
+	// Runs frames for the given seconds of game time.
+	protected static void Seconds(float seconds) { Host.Frames((int)(seconds / Time.deltaTime)); }
+
+	// Runs frames until done holds and returns how many it took; fails the test, naming what it
+	// waited for, if done does not hold within the given seconds of game time.
+	protected static int Until(Func<bool> done, string what, float seconds = WaitLimit) {
+		int limit = (int)(seconds / Time.deltaTime);
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, "Waited " + seconds + " seconds for " + what + " in vain");
+			Host.Frame();
+			frames++;
+		}
+		return frames;
+	}
 }
